Choosing a camera in the region-of-interest filter, or restoring a preset that selects one, holds up the window until the host has delivered the snapshot, and a camera without a picture looks the same as one still being fetched. The window should stay usable meanwhile, the host should still be asked for only one picture at a time, and the view should be able to tell "loading" from "no picture" and ask again. Saving a preset must not record a zero image size for restored areas merely because their camera's picture has not arrived.

The trouble starts in the setter of SelectedCamera. When the new value has no Snapshot, the setter calls LoadSnapshot directly and only raises the property change once that call is back. LoadSnapshot asks the host for the picture, so whoever assigns the property, normally the UI thread through a binding, waits for the host's whole answer. With a slow camera the window is dead for exactly that long.

The same setter runs from RestoreInterestAreaSearch, which assigns SelectedCamera for the item marked IsCurrentCamera. Loading a preset therefore stalls in the same way, although the user only wanted the filters back and may not even look at the picture.

There is a second gap in the result. LoadSnapshot answers null when the host has no picture, and the camera then keeps a null Snapshot. Today that is the only thing a view has to go on, and once loading no longer blocks, null also means "not here yet". Moving the work off the thread without adding a state would swap a freeze for an ambiguity, so both belong together.

I keep LoadSnapshot synchronous and run it inside Task.Run, awaiting the result in a small private method. Making the host call itself asynchronous is not something this class can do, since GetSnapshotImage fills a ref string. A timer or a separate worker thread would need its own way back to the UI, whereas await resumes on the context that made the selection. The bitmap has to be frozen before it changes threads. The loader already calls Freeze before returning it, and I put a comment there because that call now carries more weight than before.

I do not want to start one request per click. Today the blocking setter means selections on the UI thread never produce two overlapping host calls from here, and I have not established that the host accepts concurrent ones. So the model remembers the camera being fetched and starts nothing while that is set. When the answer comes, it looks at the selection at that moment and, if that camera still lacks a picture, fetches it next. A full queue would be more machinery and would fetch pictures nobody is looking at any more.

Take three cameras with ids "7", "8" and "9", none with a snapshot, clicked quickly in that order. Under the present lines the host is asked for "7", then "8", then "9", and the window waits for each. Under the new ones, if "7" is still in flight when "9" is clicked, the answer for "7" is stored on its own camera, "8" is never requested, and "9" is requested next. If the user later returns to "8", its Snapshot is still null and it is fetched then.

A late answer must never land on the wrong camera. The method holds the camera it was started for and writes the picture to that object, not to whatever is selected. If that camera is still the selected one, I assign SelectedCamera to itself, which passes the null check because the picture is now there and simply raises the change again. That way I do not depend on InterestImage announcing its own Snapshot. If the picture is null I must not do this, as the setter would immediately ask again and the model would loop on a camera that has none.

For the view I expose two read-only flags computed in one place. Both are false when nothing is selected or the picture is present. With a selected camera lacking a picture, loading is true while any request is in flight, including one for a previously selected camera, because the selected one is served right after it. Missing is true only when nothing is in flight. So in the example, while "9" waits behind "7" it reads as loading, not as missing.

Asking again is possible today only by leaving the camera and coming back, because the setter retries whenever Snapshot is null. That keeps working. I add a public method that does the same for the camera on display and does nothing unless the picture is really missing, so an eager double click cannot stack requests. The view still needs an indicator and a button bound to these members, which is separate work in the view.

The preset part follows from the same change. AddNewPresetRegionOfInterest writes the origin size from the camera's Snapshot and falls back to 0 when there is none. Areas can exist without a snapshot, since restoring fills Areas for every item but selects only the current camera. The current camera at least has its picture synchronously now; once loading is in the background, a save right after a restore would record zero for it too.

Suppose a preset holds an area on camera "8" with origin size 1920 by 1080, and "8" is not the current camera. Restoring it and saving a new preset without opening "8" writes 0 and 0 under the present lines. The new ones remember the first restored area of each camera and use its size when there is no snapshot, so 1920 and 1080 are written. A loaded snapshot still takes precedence, so that case records what it records now. If neither exists the value stays 0, and the stored fields are unchanged.

The remembered sizes live in a dictionary keyed by the InterestImage object, not by CameraID, because an id read from a preset could be null and a dictionary would throw on that. ResetValueToDefault clears them along with the areas they describe, and since restoring begins with a reset, sizes from an earlier preset cannot leak into the next one. I leave the rectangles alone: rescaling them to a snapshot of another size would be a different behaviour and needs its own decision.

One thing changes for anyone who assigns SelectedCamera: the change notification may now arrive while Snapshot is still null, and a second one follows when the picture is in. InterestSearchAreaControl works with this model as its DataContext, so it still has to be checked that its drawing code copes with a null picture and with the repeated notification. It also needs confirming that GetSnapshotImage may be called off the UI thread; most probably it may, but nothing in this class proves it.

Tests should pin down that assigning a camera returns before the snapshot is there, that loading turns to false with the picture set, and that a null answer gives missing without a second request on its own. Another should switch cameras during a request and check that each picture ends up on its own camera and that the skipped one is not fetched. For presets, a restore followed by a save with no snapshot must keep 1920 by 1080, and a reset followed by new areas without a picture must fall back to 0.

@@ -3,9 +3,11 @@
 using DraroDex.Plugins.OSS.Models;
 using DraroDex.Plugins.OSS.Models.Class.SearchInterest;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using static DraroDex.Plugins.OSS.Common.Constants;
 
@@ -21,6 +23,14 @@
         private ObservableCollection<InterestImage> _Cameras = new ObservableCollection<InterestImage>();
         private InterestImage _SelectedCamera;
         private double _InterestAreaPopupHeight = 600d;
+        private bool _IsSnapshotLoading;
+        private bool _IsSnapshotMissing;
+
+        /// <summary>The camera whose snapshot the host is being asked for; null when no request is running.</summary>
+        private InterestImage _LoadingCamera;
+
+        /// <summary>The first restored area of each camera; it knows the image size while the snapshot is not there.</summary>
+        private readonly Dictionary<InterestImage, DrawAreaPresetItem> _RestoredAreas = new Dictionary<InterestImage, DrawAreaPresetItem>();
 
         /// <summary>The camera tree of the search; the chosen cameras of the supported sections appear here.</summary>
         public CameraSearchViewModel CameraSearchModel { get; set; }
@@ -31,7 +41,10 @@
             set { _Cameras = value; OnPropertyChanged(); }
         }
 
-        /// <summary>The camera whose snapshot is shown for drawing; its snapshot is asked of the host the first time.</summary>
+        /// <summary>
+        /// The camera whose snapshot is shown for drawing. A snapshot it does not have yet is asked of
+        /// the host in the background; the change is announced once more when the snapshot has arrived.
+        /// </summary>
         public InterestImage SelectedCamera
         {
             get => _SelectedCamera;
@@ -40,8 +53,9 @@
                 _SelectedCamera = value;
                 if (value != null && value.Snapshot == null)
                 {
-                    value.Snapshot = LoadSnapshot(value.CameraID);
-                }
+                    RequestSnapshot(value);
+                }
+                UpdateSnapshotState();
                 OnPropertyChanged();
             }
         }
@@ -50,6 +64,31 @@
         {
             get => _InterestAreaPopupHeight;
             set { _InterestAreaPopupHeight = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>True while the selected camera is waiting for its snapshot.</summary>
+        public bool IsSnapshotLoading
+        {
+            get => _IsSnapshotLoading;
+            private set { _IsSnapshotLoading = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>True when the host was asked and gave no snapshot for the selected camera.</summary>
+        public bool IsSnapshotMissing
+        {
+            get => _IsSnapshotMissing;
+            private set { _IsSnapshotMissing = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>Asks the host again for the selected camera's snapshot; does nothing unless it is missing.</summary>
+        public void RetrySnapshot()
+        {
+            if (!IsSnapshotMissing)
+            {
+                return;
+            }
+            RequestSnapshot(SelectedCamera);
+            UpdateSnapshotState();
         }
 
         /// <summary>Follows the camera choice: chosen face/people/vehicle cameras are listed (and checked), the others unchecked.</summary>
@@ -92,6 +131,7 @@
                 camera.Areas = new System.Collections.Generic.List<DrawArea>();
                 camera.DragAreaActiveCell = null;
             }
+            _RestoredAreas.Clear();
             IsOnFilterItem = false;
         }
 
@@ -105,6 +145,8 @@
             }
             foreach (var camera in Cameras.Where(c => c.Areas != null && c.Areas.Count > 0))
             {
+                // Restored areas keep their image size as long as the camera's snapshot is not loaded.
+                _RestoredAreas.TryGetValue(camera, out DrawAreaPresetItem restoredArea);
                 userPreset.InterestAreaSearchPreset.CameraPresetItems.Add(new CameraPresetItem
                 {
                     CameraID = camera.CameraID,
@@ -116,8 +158,8 @@
                     {
                         AreaIndex = a.AreaIndex,
                         RectArea = a.RectArea,
-                        OriginImageWidth = camera.Snapshot?.PixelWidth ?? 0,
-                        OriginImageHeight = camera.Snapshot?.PixelHeight ?? 0
+                        OriginImageWidth = camera.Snapshot?.PixelWidth ?? restoredArea?.OriginImageWidth ?? 0,
+                        OriginImageHeight = camera.Snapshot?.PixelHeight ?? restoredArea?.OriginImageHeight ?? 0
                     }).ToList()
                 });
             }
@@ -143,6 +185,7 @@
                 camera.RatiosType = item.CaptureMode;
                 camera.DragAreaActiveCell = item.DragAreaActiveCell;
                 camera.Areas = item.AreaList.Select(a => new DrawArea { AreaIndex = a.AreaIndex, RectArea = a.RectArea }).ToList();
+                _RestoredAreas[camera] = item.AreaList.FirstOrDefault();
                 if (item.IsCurrentCamera)
                 {
                     SelectedCamera = camera;
@@ -151,7 +194,49 @@
             UpdateFilterState();
         }
 
-        /// <summary>Asks the host for a camera's snapshot (base64); null when it has none.</summary>
+        /// <summary>
+        /// Fetches a camera's snapshot in the background. Only one request runs at a time: when it is
+        /// done, the camera selected by then is served next, and cameras passed over are not asked for.
+        /// </summary>
+        private async void RequestSnapshot(InterestImage camera)
+        {
+            if (_LoadingCamera != null)
+            {
+                return;
+            }
+            _LoadingCamera = camera;
+            string cameraId = camera.CameraID;
+            BitmapSource snapshot = await Task.Run(() => LoadSnapshot(cameraId));
+            _LoadingCamera = null;
+            if (snapshot != null)
+            {
+                camera.Snapshot = snapshot;
+            }
+
+            if (camera != SelectedCamera)
+            {
+                if (SelectedCamera != null && SelectedCamera.Snapshot == null)
+                {
+                    RequestSnapshot(SelectedCamera);
+                }
+            }
+            else if (snapshot != null)
+            {
+                // Announces the camera again, now with its snapshot.
+                SelectedCamera = camera;
+            }
+            UpdateSnapshotState();
+        }
+
+        /// <summary>Tells a selected camera that still waits for its snapshot from one that has none.</summary>
+        private void UpdateSnapshotState()
+        {
+            bool hasNoSnapshot = SelectedCamera != null && SelectedCamera.Snapshot == null;
+            IsSnapshotLoading = hasNoSnapshot && _LoadingCamera != null;
+            IsSnapshotMissing = hasNoSnapshot && _LoadingCamera == null;
+        }
+
+        /// <summary>Asks the host for a camera's snapshot (base64) and waits for it; null when it has none. Runs on a background thread.</summary>
         private static BitmapSource LoadSnapshot(string cameraId)
         {
             try
@@ -170,6 +255,7 @@
                     image.StreamSource = stream;
                     image.EndInit();
                 }
+                // Frozen, so that the background thread can hand it over to the UI thread.
                 image.Freeze();
                 return image;
             }
